FormatRevision is one long body that does three unrelated jobs: it picks the text style for the revision, edits the control run properties inside the XML tree, and puts the result back on the math element. Its locals are declared well before they are used, so the flow is hard to follow, and a change to one job means reading all of them. Please restructure the method so each job can be read and changed separately. Nothing may change for callers: same signature, same resulting properties, same early return, and the same exception for unsupported revisions.

FormatRevision currently mixes decisions at different levels. It checks for a revision, chooses between settings.TextDeletion and settings.TextInsertion, serialises the element's properties, digs down to the rPr inside ctrlPr, parses and merges run properties, swaps the rebuilt rPr into the tree, and finally assigns a new MathElementProperties. Nothing here is wrong in its result. The cost is in reading: style, properties and runProperties are declared together at the top without values, and each gets its value only further down.

The natural seams are already there. Choosing the style needs only the element's revision and the settings. Editing the tree needs only an XElement and a RedlineTextStyle, and knows nothing about revisions. What remains is orchestration: return early when there is no revision, obtain the style, obtain the tree, have the style applied, assign the result. I therefore keep FormatRevision as that short sequence and move the other two jobs into private methods, SelectTextStyle and ApplyTextStyle.

For the style choice I considered a helper that takes just the Revision. The trouble is the failure case: the present code throws ArgumentOutOfRangeException with the parameter name "element", and a helper without such a parameter would either carry a misleading name or need a success flag so that FormatRevision could throw. Passing the StyledMathElement itself is simpler. The helper's own parameter is then called element, the exception names it truthfully, and anyone catching it finds the same ParamName as today. Returning null for an unsupported kind would be worse, because it would blur an unsupported revision with a setting that happens to be unset.

ApplyTextStyle can be static, since it uses no settings. It changes the tree it is given in place, which is how the present code already works: ReplaceWith acts on the nested rPr while properties goes on referring to the root. So it needs no return value, and FormatRevision hands the same root to the MathElementProperties constructor afterwards. I leave the merge chain as it stands, including the cast on the ParseRunProperties result and the order of WithProperties followed by WithoutProperty for Underline. That order matters, because it drops an underline whether it comes from the existing run properties or from the redline style.

Take an element whose revision is a Revision.Delete and whose ToXElement(null) gives null. Today style becomes settings.TextDeletion, an empty XElement named after element.Properties.Name stands in, ctrlPr and rPr are created within it, the style is merged without underline, and the tree is assigned. With the new structure SelectTextStyle returns settings.TextDeletion, the same stand-in element is built, ApplyTextStyle creates and fills the same two children, and the same tree is assigned. An element with a null Revision returns at the first check in both cases, leaving its properties untouched.

A revision that is neither Delete nor Insert is the other case to watch. Today the throw happens before the properties are serialised, so the element is left as it was. SelectTextStyle is called ahead of ToXElement, so that still holds. The style is also still read from the settings before any XML work starts, and the conversion through TextStyleConverter.ToRunProperties still takes place inside the merge.

Comments have to move with the code they describe. The one about the stand-in element speaks of lookups below it, which stops being accurate once those lookups live in another method, so it should point at ApplyTextStyle instead. The remark that only delete and insert revisions are handled belongs above the style choice. I keep the fully qualified type names, matching the surrounding lines; shortening them is a separate matter.

Tests should go through FormatRevision, since the helpers are private. They should pin the deletion style for a delete, the insertion style for an insert, and the absence of an underline even when the existing rPr or the style carries one. They should also check that an element without a revision keeps its properties object, and that an unsupported revision kind throws with ParamName "element" and leaves the properties unassigned. Each of these should pass both before and after the restructuring, which is what makes them useful here.

@@ -30,21 +30,21 @@
   {
     if ((object)element.Revision == null)
       return;
-    Lornetec.Docx.Common.Settings.RedlineTextStyle style;
-    Lornetec.Xml.XElement properties;
-    Lornetec.Docx.Model.Styles.PropertyContainers.StylePropertyContainer runProperties;
-    Lornetec.Docx.Model.Content.Revision revision = element.Revision;
-    // Only delete and insert revisions are handled; any other revision kind throws.
-    if (revision is Lornetec.Docx.Model.Content.Revision.Delete)
-      style = settings.TextDeletion;
-    else if (revision is Lornetec.Docx.Model.Content.Revision.Insert)
-      style = settings.TextInsertion;
-    else
-      throw new System.ArgumentOutOfRangeException("element");
+    Lornetec.Docx.Common.Settings.RedlineTextStyle style = SelectTextStyle(element);
     // If serialising yields null, an empty element with the same name stands in, so the lookups
-    // below have a parent.
-    properties = element.Properties.ToXElement(null) ?? new Lornetec.Xml.XElement(
+    // in ApplyTextStyle have a parent.
+    Lornetec.Xml.XElement properties = element.Properties.ToXElement(null) ?? new Lornetec.Xml.XElement(
     element.Properties.Name);
+    ApplyTextStyle(properties, style);
+    // The edited tree, keeping its own name, becomes the element's new properties.
+    element.Properties = new Lornetec.Docx.Model.Content.Math.MathElementProperties(
+    properties, properties.Name);
+  }
+  // Merges the style into the control run properties of the given tree, which is edited in place.
+  private static void ApplyTextStyle(
+    Lornetec.Xml.XElement properties,
+    Lornetec.Docx.Common.Settings.RedlineTextStyle style)
+  {
     // Finds or creates ctrlPr and then its rPr child, each placed in schema order.
     Lornetec.Xml.XElement runPropertiesElement =
     properties.GetOrCreateElementInWmlOrder(
@@ -53,16 +53,24 @@
      null);
     // Existing run properties are parsed and the style's properties are added to them, then any
     // underline is removed from the result.
-    runProperties = ((Lornetec.Docx.Model.Styles.PropertyContainers.StylePropertyContainer)Lornetec.Docx.Model.DocxModelInternals.ParseRunProperties(
+    Lornetec.Docx.Model.Styles.PropertyContainers.StylePropertyContainer runProperties =
+    ((Lornetec.Docx.Model.Styles.PropertyContainers.StylePropertyContainer)Lornetec.Docx.Model.DocxModelInternals.ParseRunProperties(
     runPropertiesElement))
         .WithProperties(RunPropertyMapper.TextStyleConverter.ToRunProperties(style))
         .WithoutProperty<Lornetec.Docx.Model.Styles.Properties.Underline>();
             // The rebuilt rPr takes the old one's place inside the properties tree.
             runPropertiesElement.ReplaceWith(runProperties.ToXElement());
-    // The edited tree, keeping its own name, becomes the element's new properties.
-    element.Properties = new Lornetec.Docx.Model.Content.Math.MathElementProperties(
-    properties, properties.
-    Name);
+  }
+  // Only delete and insert revisions are handled; any other revision kind throws.
+  private Lornetec.Docx.Common.Settings.RedlineTextStyle SelectTextStyle(
+    Lornetec.Docx.Model.Content.Math.StyledMathElement element)
+  {
+    Lornetec.Docx.Model.Content.Revision revision = element.Revision;
+    if (revision is Lornetec.Docx.Model.Content.Revision.Delete)
+      return settings.TextDeletion;
+    if (revision is Lornetec.Docx.Model.Content.Revision.Insert)
+      return settings.TextInsertion;
+    throw new System.ArgumentOutOfRangeException("element");
   }
 }
 }
